A plugin can post an error, warning or notification message with a sender that is empty or only whitespace. The call is accepted and the blank sender is passed on, so nothing in the message says which plugin raised it, and staff do not know whom to ask. When the sender is blank, the message should carry the plugin's own name instead, for all three kinds of message. The debug log should note when this happens. A sender with visible text must stay exactly as given, and a null sender must still be refused.

The three message members, AddErrorMessage, AddWarningMessage and AddNotificationMessage, share one shape. They refuse a null message and a null sender, open the PreventDisposing scope, write a debug line and hand message, sender and timeout to their own Impl method. The comment above the checks in AddErrorMessage says openly that an empty string passes them. So the sender is mandatory in form only: a plugin that has nothing sensible to put there can satisfy the check with an empty string, and that value goes straight on to the Impl call.

That defeats the point of having a sender. The Impl methods probably show the sender to staff next to the text, and with a blank one the message has no origin. Yet the operation service knows perfectly well who is calling, because plugin.Name is already written to the debug line in each of these members. The need is simply to use that knowledge when the plugin supplies nothing useful.

I prefer a fallback to a refusal. Throwing for an empty sender would be the stricter reading of the existing checks, but it would turn calls that succeed today into exceptions, and an error message that fails to appear is worse than one with a generic origin. Null is different: it is already refused with an ArgumentNullException naming sender, and a plugin may depend on that, so the null checks stay where they are and run first.

The rule belongs in one private method, ResolveMessageSender, which all three members call. Writing the condition out three times would invite the copies to drift apart, and putting it in the Impl methods would reach further than I want, since those may well serve callers other than V9 plugins. I resolve the sender right after the null checks and before the scope is opened, because it is a step of preparing arguments and needs nothing from inside the scope. The interface signatures do not change, and neither does the construction of the service, which other V9 parts do with the plugin, the extension point and the locked objects token.

Take a plugin named Loyalty that calls AddWarningMessage with the message "Card reader offline" and three spaces as sender. Under the present lines the sender is not null, so AddWarningMessageImpl receives the three spaces. With the new step it receives "Loyalty", while the message and timeout are the same as before. If the same plugin passes " Bar 2 " as sender, both the present and the new behaviour deliver " Bar 2 " with its outer spaces intact, because I only test for visible text and do not trim.

I use IsNullOrWhiteSpace and not a plain length check, since a sender made of spaces or a tab is as useless to a reader as an empty one. The method would also map null to the plugin's name if it ever got one, but its three callers have thrown by then, so that path is not reachable from them. If the plugin's own name were blank, the message would still have no origin; I do not invent a further substitute for that, as a plugin without a name is a problem for whatever loads it.

A silent substitution could puzzle a plugin author who finds the plugin's name where an empty sender was passed. For that reason the fallback writes one debug line with the plugin name and the member that was called, which is why the method takes the member name as well as the sender. Calls with a proper sender produce no extra output. The summary of AddErrorMessage should mention the rule too; the other two describe themselves as following the same steps, so they remain correct.

Tests should pin down, for each of the three members, that an empty sender and a whitespace sender both reach the matching Impl method as the plugin's name, that a sender with text arrives character for character, including surrounding spaces, and that null still throws ArgumentNullException for sender. Covering all three matters, because the likeliest mistake is to resolve the sender in one member and still hand the raw value to its Impl call.

@@ -205,8 +205,24 @@
         }
 
         /// <summary>
+        /// Returns the sender to pass on with a plugin message. A sender with visible text is
+        /// returned exactly as given, without trimming. An empty or whitespace sender is replaced
+        /// by the plugin's name. The message members reject a null sender before calling this.
+        /// </summary>
+        private string ResolveMessageSender(string method, string sender)
+        {
+            if (!string.IsNullOrWhiteSpace(sender)) return sender;
+
+            // The substitution is logged, so a plugin author can see why the message carries the
+            // plugin's name and not the blank value that was passed.
+            Log.DebugFormat("Plugin “{0}” called {1} with a blank sender, the plugin name is used instead", plugin.Name, method);
+            return plugin.Name;
+        }
+
+        /// <summary>
         /// Posts an error message through AddErrorMessageImpl. The timeout may be null and is
-        /// passed on unchanged; no extension-point check applies.
+        /// passed on unchanged; no extension-point check applies. A blank sender is replaced by
+        /// the plugin's name.
         /// </summary>
         void IOperationServiceInternal.AddErrorMessage(string message, string sender, TimeSpan? timeout)
         {
@@ -238,12 +254,16 @@
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (sender == null) throw new ArgumentNullException(nameof(sender));
 
+            // An empty or whitespace sender gives way to the plugin's name, so the message always
+            // tells where it came from.
+            var messageSender = ResolveMessageSender(method, sender);
+
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", plugin.Name);
                 // Nothing is returned. The end trace is written only if the Impl call completes
                 // without throwing.
-                AddErrorMessageImpl(message, sender, timeout);
+                AddErrorMessageImpl(message, messageSender, timeout);
                 if (loggingEnabled)
                 {
                     Log.Trace($@"End method {method} from plugin “{plugin.Name}” ({loggingId})");
@@ -284,13 +304,16 @@
 
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (sender == null) throw new ArgumentNullException(nameof(sender));
+
+            // A blank sender is replaced by the plugin's name, as in AddErrorMessage.
+            var messageSender = ResolveMessageSender(method, sender);
 
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", plugin.Name);
                 // As with the other message members, the nullable timeout is passed through
                 // without validation.
-                AddWarningMessageImpl(message, sender, timeout);
+                AddWarningMessageImpl(message, messageSender, timeout);
                 if (loggingEnabled)
                 {
                     Log.Trace($@"End method {method} from plugin “{plugin.Name}” ({loggingId})");
@@ -330,13 +353,16 @@
 
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (sender == null) throw new ArgumentNullException(nameof(sender));
+
+            // A blank sender is replaced by the plugin's name, as in AddErrorMessage.
+            var messageSender = ResolveMessageSender(method, sender);
 
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AddNotificationMessage operation", plugin.Name);
                 // Message and sender are already known to be non-null here, and the timeout may
                 // still be null.
-                AddNotificationMessageImpl(message, sender, timeout);
+                AddNotificationMessageImpl(message, messageSender, timeout);
                 if (loggingEnabled)
                 {
                     Log.Trace($@"End method {method} from plugin “{plugin.Name}” ({loggingId})");
